A function's return type can be lost without any sign. When the type is cloned or replaced and the element that arrives is not a type reference, the function silently ends up with no type, and the fault only shows much later. When saved data holds another kind of element where the type belongs, reading stops with a bare cast failure that does not mention the function's type or the place in the data. All three cases should fail at once, with an error suited to the case that says what was expected and what arrived. A null must still mean that there is no type.

The return type can arrive from outside a typed parameter in three places: cloning, child replacement and reading. Each of them gets an element of a general kind and has to narrow it to `LiteTypeReferenceExpression`. `CloneDataFrom` and `ReplaceChild` narrow with `as`, while `ReadData` uses a direct cast. The three places therefore treat the same mistake differently, and none of them explains it.

The `as` form is the worse of the two. If the element is of another kind, the result is null, and `SetType` stores that null like any other value. The function then looks like one that never had a type. Take a function with a type, and a call to `ReplaceChild` with that type as `oldElement` and a `LiteFunctionElement` as `newElement`. Under the present lines the call returns normally and `_Type` is null. Under the new lines it throws an `ArgumentException` for `newElement`, whose text begins "Cannot replace the return type of a function: expected LiteTypeReferenceExpression but got LiteFunctionElement."

The check in `ReplaceChild` runs before `SetType`, so a rejected call leaves the old type in place. I want that order because the caller can then handle the exception and still hold an intact function. A check after the assignment would report the loss only once it had happened.

Null has to stay legal. Passing null as `newElement` is a plain way to clear the type, and `SetType` already tests for null before it sets the parent. I therefore define the error as an element that is not null and is not a `LiteTypeReferenceExpression`. That one test serves all three places, so they cannot drift apart in what they accept.

There is a corner in `ReplaceChild` when the function has no type and `oldElement` is null as well. The comparison is then true, so a new type reference is stored, and an element of another kind has no effect. Nothing is lost in that second case, so I throw only when `_Type` is not null. This keeps calls that do no harm today working as they do now. Children other than the type still go to `base.ReplaceChild`.

In `CloneDataFrom` the wrong kind can only come from the `Clone` of the type itself, so it is a fault in the program and not in an argument. `InvalidOperationException` fits that better than `ArgumentException`. It should probably never happen with the existing type references, but a new one that forgets to override `Clone` properly could cause it. In that case I prefer a failure at the clone to a copied function without a type. If `Clone` returns null, the outcome stays what it is now, because null passes the test.

`ReadData` already fails on a wrong element, but only with an `InvalidCastException` from the cast, which says nothing about the function's type or the place in the data. The cause is most likely data that is out of step with what `WriteData` produces, so `InvalidDataException` describes it better. It also lives in `System.IO`, next to `BinaryReader`. The exception type does change here, so any code that catches `InvalidCastException` around reading still has to be checked. I consider such a handler unlikely.

The position in the stream is the most useful extra fact for broken data. I take it after the base data and before the type is read, because afterwards it would point past the wrong element. Not every stream can report a position, so I ask `CanSeek` first and leave that sentence out when the answer is false. For example, suppose the type should start at position 120 and a `LiteFunctionElement` is found there. Today this gives only the cast failure. The new message names both kinds and ends with "The type was expected at stream position 120." The bytes consumed stay the same, since looking at the position reads nothing, so saved data remains readable.

I considered putting the check inside `SetType`, since every assignment goes through it. Its parameter is already a `LiteTypeReferenceExpression`, however, so by then the wrong element has either become null or failed the cast. Widening the parameter would weaken a protected signature, and `SetType` could not tell which operation went wrong. A small test and a shared message builder keep that signature as it is and let each place choose its own exception.

Tests should pin down that replacing the type with another kind of element throws and leaves the old type in place, and that replacing it with null still clears it. For reading, one test should supply a wrong element from a seekable stream and check both kinds and the position in the message, and another should use a stream that cannot seek and check that the position is absent. A round trip with a type and one without a type should still succeed. The clone failure needs a test type whose `Clone` returns some other element.

@@ -2,7 +2,9 @@
  * Models a function as a method element that also carries a return type reference. The type takes
  * part in visiting, child enumeration, cloning, child replacement and binary persistence. Every
  * assignment goes through SetType, which sets this element as the type's parent. ReadData reads
- * the type right after the base data, matching the order in WriteData.
+ * the type right after the base data, matching the order in WriteData. Null stands for no type.
+ * An element of another kind that would take the place of the type is reported as an error by
+ * cloning, child replacement and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 				yield return child;
 		}
 
+		/// <summary>
+		/// Tells whether the element cannot serve as the type. Null is accepted, because a function
+		/// element may have no type.
+		/// </summary>
+		private static bool IsOtherKind(object element)
+		{
+			return element != null && !(element is LiteTypeReferenceExpression);
+		}
+		/// <summary>
+		/// The action is a verb that completes the message, such as "read". The element must not be null.
+		/// </summary>
+		private static string GetTypeMismatchMessage(string action, object element)
+		{
+			return string.Format("Cannot {0} the return type of a function: expected {1} but got {2}.",
+				action, typeof(LiteTypeReferenceExpression).Name, element.GetType().Name);
+		}
 		protected void SetType(LiteTypeReferenceExpression type)
 		{
 			_Type = type;
@@ -62,15 +80,26 @@
 				return;
 			LiteFunctionElement sourceFunctionElement = (LiteFunctionElement)source;
 			if (sourceFunctionElement._Type != null)
-				SetType(sourceFunctionElement._Type.Clone(options) as LiteTypeReferenceExpression);
+			{
+				object typeClone = sourceFunctionElement._Type.Clone(options);
+				if (IsOtherKind(typeClone))
+					throw new InvalidOperationException(GetTypeMismatchMessage("clone", typeClone));
+				SetType(typeClone as LiteTypeReferenceExpression);
+			}
 		}
 		/// <summary>
-		/// The type is matched by reference, and any other child is passed to the base class.
+		/// The type is matched by reference, and any other child is passed to the base class. A null
+		/// newElement clears the type. An existing type is kept, and an ArgumentException is thrown,
+		/// when newElement is of another kind.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if (_Type == oldElement)
+			{
+				if (_Type != null && IsOtherKind(newElement))
+					throw new ArgumentException(GetTypeMismatchMessage("replace", newElement), "newElement");
 				SetType(newElement as LiteTypeReferenceExpression);
+			}
 			else
 				base.ReplaceChild(oldElement, newElement);
 		}
@@ -81,10 +110,23 @@
 			result.CloneDataFrom(this, options);
 			return result;
 		}
+		/// <summary>
+		/// An InvalidDataException is thrown when the data holds another kind of element in place of
+		/// the type. Its message gives the position of that element if the stream can seek.
+		/// </summary>
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			SetType((LiteTypeReferenceExpression)Read(reader, FirstFile as SourceFile));
+			long position = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+			object storedType = Read(reader, FirstFile as SourceFile);
+			if (IsOtherKind(storedType))
+			{
+				string message = GetTypeMismatchMessage("read", storedType);
+				if (position >= 0)
+					message += string.Format(" The type was expected at stream position {0}.", position);
+				throw new InvalidDataException(message);
+			}
+			SetType((LiteTypeReferenceExpression)storedType);
 		}
 		public override void WriteData(BinaryWriter writer)
 		{
